Adding a child accepts input that cannot be a real child's record. A name typed as only spaces passes every check and is sent to the server as is. Names with stray spaces around them are also sent untrimmed. A birthday that is a valid calendar date but lies in the future, such as 20991231, is accepted. The accepted birthday is also turned back into a date through the device's current culture, so the result can depend on phone settings. The screen should refuse whitespace-only names with a message and send names trimmed. It should refuse future birthdays with their own dialog and send exactly the date that was validated.

The flow has three steps. ButtonRequest_Click does a light check: both fields non-empty and a birthday at least 8 characters long. Then InsertChildDataTask runs UpdateChild on a worker thread. UpdateChild does the real birthday validation with DateTime.TryParseExact on "yyyyMMdd" and the invariant culture. It discards the parsed value with `out _`. It then cuts the text into year, month and day, rebuilds it as "2018.12.25" and runs that through Convert.ToDateTime. The name goes to PacketManager.UpdateChildInfo exactly as typed.

I see three gaps in that. First, string.IsNullOrEmpty is the only check on the name. A name of "   " counts as filled in, lights up the button in CheckChildData, passes ButtonRequest_Click and is sent. Leading or trailing spaces from the keyboard are sent too, which will probably show up as odd names in lists later. Second, TryParseExact only proves the date exists in the calendar. "20991231" is a perfectly real date and is accepted as a birthday, although no child can be born after today. Third, the reconversion is redundant and fragile. Convert.ToDateTime parses with the current culture. A year-first string with dots is probably read correctly in most cultures, but the outcome depends on the device. If it throws, the exception surfaces from the awaited Task.Run inside an async void method. The value TryParseExact already produced is culture-independent and exactly what was validated.

For the name, I want a whitespace-only name to be refused with a toast in ButtonRequest_Click. That matches how a short birthday is already handled there with "생일을 정확히 입력해주세요". I keep the outer IsNullOrEmpty condition as it is, so a click with a truly empty field still does nothing, as the comment in CheckChildData promises. Inside it, an IsNullOrWhiteSpace check shows "아이 이름을 정확히 입력해주세요" and returns. CheckChildData switches to IsNullOrWhiteSpace for the name, so the button does not take on its active look for a blank name. It never resets the look once set, and I leave that alone because no inactive drawable is referenced here. In UpdateChild, the name passed to UpdateChildInfo becomes EditTextChildName.Text.Trim(). Inner spaces stay, so a name like "김 민수" keeps its internal space.

For the birthday, I declare a DateTime ParsedBirthday and pass it to TryParseExact in place of the discard. The existing length-and-format branch keeps its "생일 입력" title and "생일을 다시 입력해주세요 (ex.20181225)" message, and still returns null. After it I add a second check. If ParsedBirthday.Date is later than DateTime.Today, a CommonDialogActivity starts with the same title and the message "미래의 날짜는 생일로 입력할 수 없습니다", and UpdateChild returns null. Today itself stays allowed, since a newborn can be registered on the day of birth. The null return keeps the contract InsertChildDataTask relies on: null means a birthday dialog was already started and nothing else happens. I widen that comment there so it covers both birthday checks.

I considered putting the future-date check into ButtonRequest_Click next to the length check, as a toast. I keep it in UpdateChild because the format check already lives there, and the comment in ButtonRequest_Click already says the exact validation happens in UpdateChild. A future date is a property of the parsed value, not of the raw text, so it belongs after the parse. I also considered a lower bound, such as rejecting very old years. Nothing in the code suggests what limit the server or the academy expects, so I would be inventing a policy. I leave that out.

With the parsed value kept, the else block becomes pointless. Its inner IsNullOrEmpty test was always true there anyway, because the length-8 check had just passed. So I replace the whole substring-and-Convert block with ValueDateTime = ParsedBirthday.Date. DateTimeStyles.None with a date-only format already yields midnight, so .Date only makes the intent explicit. I keep the ValueDateTime local so the UpdateChildInfo call reads the same apart from the trimmed name. The comment about "20181225" being rebuilt as "2018.12.25" goes away, and the comment in ButtonRequest_Click now mentions the future-date check as well.

Here is how two inputs change. Take name "  민수 " with birthday "20181225". Today the name is sent with its spaces, and the date comes from Convert.ToDateTime("2018.12.25"). Afterwards the name "민수" is sent, with December 25, 2018 taken straight from the parse. Take name "민수" with birthday "20991231". Today TryParseExact succeeds, the request goes out, and on success the "아이 추가 완료" dialog appears. Afterwards UpdateChild starts the future-birthday dialog and returns null, so no request is sent. Take name "   " with any birthday. Today it is sent. Afterwards a toast appears and no task starts.

A test should cover these cases. A whitespace-only name yields the toast and no call to UpdateChildInfo. A padded name arrives trimmed. Today's date passes and tomorrow's date is refused with the new message. "20180230" still gets the old "다시 입력" dialog. The date handed to UpdateChildInfo should equal the typed date under a non-invariant current culture too.

One thing stays as it was. UpdateChild still reads the EditText values and starts the dialogs from the worker thread, just as the existing format check already does. The new dialog follows that same pattern rather than changing the threading here.

@@ -103,7 +103,16 @@
         {
             if (string.IsNullOrEmpty(EditTextChildName.Text) == false && string.IsNullOrEmpty(EditTextBirthday.Text) == false)
             {
-                // This is only a length check. Exact yyyyMMdd validation happens in UpdateChild.
+                // A name made only of spaces is not a name, so it is refused here instead of being
+                // sent to the server.
+                if (string.IsNullOrWhiteSpace(EditTextChildName.Text))
+                {
+                    IManagerApplication.RootApplication.ShowToast(this, "아이 이름을 정확히 입력해주세요");
+                    return;
+                }
+
+                // This is only a length check. Exact yyyyMMdd validation and the check against
+                // future dates happen in UpdateChild.
                 if (EditTextBirthday.Text.Length < 8)
                 {
                     IManagerApplication.RootApplication.ShowToast(this, "생일을 정확히 입력해주세요");
@@ -116,8 +125,9 @@
 
         async void InsertChildDataTask()
         {
-            // UpdateChild runs on a worker thread. A null result means the birthday check failed
-            // and its dialog was already started, so nothing else happens.
+            // UpdateChild runs on a worker thread. A null result means one of the birthday checks
+            // (format or future date) failed and its dialog was already started, so nothing else
+            // happens.
             PAS_UPDATE_CHILD_ACK taskResult = await Task.Run(() => UpdateChild());
 
             if (taskResult != null)
@@ -152,10 +162,11 @@
             }
 
             DateTime ValueDateTime = new DateTime();
+            DateTime ParsedBirthday;
 
             // The input must be exactly 8 digits and a real date. "20181225" passes, and
             // "20180230" fails because February 30 does not exist.
-            if (EditTextBirthday.Text.Length != 8 || !DateTime.TryParseExact(EditTextBirthday.Text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            if (EditTextBirthday.Text.Length != 8 || !DateTime.TryParseExact(EditTextBirthday.Text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ParsedBirthday))
             {
                 Intent intent = new Intent(this, typeof(CommonDialogActivity));
                 intent.PutExtra("Title", "생일 입력");
@@ -164,30 +175,38 @@
                 StartActivity(intent);
                 return null;
             }
-            else
-            {
-                if (string.IsNullOrEmpty(EditTextBirthday.Text) == false)
-                {
-                    string year = EditTextBirthday.Text.Substring(0, 4);
-                    string month = EditTextBirthday.Text.Substring(4, 2);
-                    string day = EditTextBirthday.Text.Substring(6, 2);
-
-                    // For example, "20181225" is rebuilt as "2018.12.25" before conversion.
-                    ValueDateTime = Convert.ToDateTime($"{year}.{month}.{day}");
-                }
-            }            
-
-            return PacketManager.UpdateChildInfo(-1, EditTextChildName.Text, ValueDateTime, IsChildPhoto, PictureType, ConvertChildPhoto, ExtraSuffix, "");
+
+            // A real date after today cannot be a birthday. "20991231" parses fine but is refused
+            // here with its own message. Today itself is allowed.
+            if (ParsedBirthday.Date > DateTime.Today)
+            {
+                Intent intent = new Intent(this, typeof(CommonDialogActivity));
+                intent.PutExtra("Title", "생일 입력");
+                intent.PutExtra("Message", "미래의 날짜는 생일로 입력할 수 없습니다");
+
+                StartActivity(intent);
+                return null;
+            }
+
+            // The value parsed above with the invariant culture is sent as is, so the result does
+            // not depend on the device's culture settings.
+            ValueDateTime = ParsedBirthday.Date;
+
+            // Spaces around the name are dropped; spaces inside it stay.
+            return PacketManager.UpdateChildInfo(-1, EditTextChildName.Text.Trim(), ValueDateTime, IsChildPhoto, PictureType, ConvertChildPhoto, ExtraSuffix, "");
         }
         
         
 
         void CheckChildData(object sender, Android.Text.TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(EditTextChildName.Text) == false && string.IsNullOrEmpty(EditTextBirthday.Text) == false)
+            // A name made only of spaces does not count as filled in, so it does not switch the
+            // button to its active look.
+            if (string.IsNullOrWhiteSpace(EditTextChildName.Text) == false && string.IsNullOrEmpty(EditTextBirthday.Text) == false)
             {
                 // This changes only the button's look. ButtonRequest_Click re-checks both fields,
-                // so a click with an empty field still does nothing.
+                // so a click with an empty field still does nothing, and a name of only spaces
+                // gets a toast instead of being sent.
                 ButtonRequest.SetBackgroundResource(Resource.Drawable.RoundcornerBtn);
             }
         }
